The upgrade dialog's confirm button sends whatever is on screen to the server. Nothing checks it first. The upgrade rows add levels without looking at the player's gold, so a player can stack upgrades that together cost more than they own, and the request still goes out. Confirming with nothing changed also sends a request for a price of 0. A fast second tap sends the same update twice. The confirm button never shows what the change costs. Confirming should only reach the server for a real, affordable change, once, with the cost visible beforehand.

Today `OnClick` for button 0 always does the same thing. It computes `nRequiredSP` as `spec.GetTotalPrice() - orgSpec.GetTotalPrice()`, calls `csGame.theGame.RequestSpecUpdate` with the copy's string and that number, and closes only in the callback. Nothing stands between the click and the request. The edits that lead up to the click come from the upgrade rows. As far as I know the program, those rows ask `dlg.IsUpgradeAvailable(type, false)` before calling `dlg.spec.Update(type, 1)`. The gold flag is false there, so no step is ever checked against `csGame.my.Gold`. Each single step may be cheap, but the sum is never compared with what the player owns.

That leaves three weaknesses in the confirm path, all in this dialog. First, the total difference can exceed the player's gold and is still sent. Second, an untouched dialog still sends a request, with a difference of 0. Third, nothing remembers that a request is already on its way. The dialog only closes when the reply arrives, so a second tap before then calls `RequestSpecUpdate` again with the same spec and price.

There is also a gap in what the player sees. The public `msButton` field is declared but never written. The price difference only reaches the screen through the upgrade-info message in the branch where `csGame.nRevision` is below 7. The revision 7 branch only shows a skin title, or nothing at all. So the cost of the change is not reliably visible at the moment the player decides.

I want the difference computed in one place. `UpdateText` and `OnClick` each spell out the same subtraction today. I will give the dialog a public `GetPriceDiff` that returns `spec.GetTotalPrice() - orgSpec.GetTotalPrice()` and use it in both. Then the label, the message and the request cannot drift apart.

To decide whether anything changed, I compare `spec.ToString()` with `orgSpec.ToString()`. That string is exactly what confirming sends, so "the string would differ" is the right meaning of "there is a change". Comparing prices instead would miss a change that costs nothing. `UpgradedCount` might also not cover every field the string carries. This check becomes `HasChanges`.

For gold, `IsAffordable(nPriceDiff)` is true when the difference is 0 or less, or when it is at most `csGame.my.Gold`. This deliberately differs from the static `IsUpgradeAvailable`, where a price equal to the gold already fails. That check asks whether one more step is possible. This one asks whether the final bill can be paid, and paying exactly what one owns is a legitimate payment. I explain this in the method's comment so nobody "fixes" it into the strict form later.

Why not simply turn the gold flag on in the rows' availability check? That check prices only the next single level through `GetNextUpgradePrice`, not the running total. It also lives partly in the row class, which I am not touching. It would still let a sequence of individually affordable steps exceed the gold. The total is only known in the dialog, so the dialog is the right place to check it.

The confirm case now runs through these checks in order. If a request is already pending, the click is ignored. If `HasChanges` is false, it returns `base.OnClick(idButton, param)`, which closes the dialog like a cancel. The existing callback already closes through `base.OnClick` with button 0, so that path is known to close it. If the difference is not affordable, nothing is sent. The dialog stays open so the player can lower some levels, and `bDirty` is set so the label is redrawn. Otherwise a private `bRequesting` flag is set, the request goes out as before with the same arguments, and the callback clears the flag before refreshing the user info and closing.

The label is drawn from `UpdateText` through `UpdateButtonText`. That keeps it refreshed on exactly the same `bDirty` cycle as the chart and the title, which the rows already drive. It shows the difference as a number. When the player cannot pay, it shows the difference against the gold as `{0}/{1}`, so the shortfall is visible without a new text resource. The method returns early if `msButton` is not wired, because the field has never been used and some prefab may not set it.

Two examples. Say the original spec totals 1000, the edited one totals 1300, and the player has 200 gold. Today the click sends a request with `nRequiredSP` of 300. With the change, `IsAffordable(300)` is false, nothing is sent, the dialog stays open and the button reads "300/200". With 300 gold, the request goes out with 300 as it does today, and the button reads "300". Now open the dialog and press confirm at once. Both totals are equal and both strings are equal. Today a request with 0 is sent and the dialog waits for the reply. With the change, the dialog closes without any server call.

Some edge cases. If the server never answers, `bRequesting` stays set and further confirms are ignored. Cancel through 999 still closes, which is better than flooding the server with repeats. The case where cancel closes the dialog while a reply is pending is unchanged: the callback still runs as it did before. Negative differences are possible only if something lowers a level below the original. The rows probably forbid that, since they compare against `orgSpec` before calling `Update(type, -1)`. Such a difference counts as affordable and is sent unchanged. Under revision 7 or later no step is available, so `HasChanges` is normally false there and confirm just closes.

Callers keep working. `Create`, `idMech`, `garage`, `spec`, `orgSpec`, `bDirty` and both static `IsUpgradeAvailable` overloads keep their signatures and results. The chart code is untouched, so the hexagon ratios a test reads after an upgrade are computed as before. The request's arguments and the string format sent to the server do not change. Only when the request is sent changes. The header comment claims confirming always sends and closes in the callback, so I rewrite it to describe the three outcomes.

Tests should pin down several things. A freshly created dialog reports `HasChanges` false, and pressing button 0 closes it without calling `RequestSpecUpdate`. After one row increment on a spec whose added price exceeds the gold, button 0 sends nothing, keeps the dialog open and labels the button with "difference/gold". A difference exactly equal to the gold is sent. Two presses of button 0 before the reply send one request.

@@ -2,8 +2,11 @@
  * Edits a mech's base specs on a copy of its UnitSpec and sends the result to the server. Create
  * keeps the given spec as orgSpec and a copy as spec. csUpgradeLine rows change the copy and set
  * bDirty, and Update then redraws the hexagon chart and the text. Price differences are always the
- * copy's total minus the original's. Confirming sends the copy's string and that difference, and
- * closes only in the server callback.
+ * copy's total minus the original's, and the confirm button shows it. Confirming with no change
+ * closes the dialog without a request. Confirming a difference larger than the player's gold
+ * sends nothing and keeps the dialog open. Otherwise the copy's string and the difference are
+ * sent once, further confirms are ignored until the reply, and the dialog closes only in the
+ * server callback.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 
     public int idMech { get; private set; }
 
+    // Set while a spec update is on its way to the server, so a second confirm cannot send it
+    // again before the reply arrives.
+    private bool bRequesting = false;
+
     public static csDialog Create(int idMech, UnitSpec spec)
     {
         GameObject objDlg = (GameObject)Instantiate(Resources.Load("UI/pfMCDialog_Upgrade"));
@@ -50,7 +57,9 @@
 
     private void UpdateText()
     {
-        int nPriceDiff = (spec.GetTotalPrice() - orgSpec.GetTotalPrice());
+        int nPriceDiff = GetPriceDiff();
+
+        UpdateButtonText(nPriceDiff);
 
         // The mech's name is taken from the '/'-separated list at position idMech, followed by the
         // spec's name tag.
@@ -69,6 +78,51 @@
             // The upgrade info is filled with the upgrades used, the mech's skill point cap and
             // the price difference.
             msMsg.UpdateText(string.Format(csText.get(csText.Type.GARAGE_UNIT_UPGRADEINFO), spec.UpgradedCount, csItemHelper.GetSkillPoint((csUnitBase.Type)idMech), nPriceDiff));
+        }
+    }
+
+    /// <summary>
+    /// The price of the edited spec over the original one. csUpgradeLine never lowers a level
+    /// below orgSpec, so this is normally 0 or more.
+    /// </summary>
+    public int GetPriceDiff()
+    {
+        return spec.GetTotalPrice() - orgSpec.GetTotalPrice();
+    }
+
+    /// <summary>
+    /// True if the spec string that confirming would send differs from the original one.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return spec.ToString() != orgSpec.ToString();
+    }
+
+    /// <summary>
+    /// True if the player's gold covers the whole difference. The rows add levels without a gold
+    /// check, so several steps together can cost more than the player has. A price equal to the
+    /// gold is enough here, since it is the final payment and not one more step.
+    /// </summary>
+    public bool IsAffordable(int nPriceDiff)
+    {
+        return nPriceDiff <= 0 || nPriceDiff <= csGame.my.Gold;
+    }
+
+    private void UpdateButtonText(int nPriceDiff)
+    {
+        if (msButton == null)
+        {
+            return;
+        }
+
+        if (IsAffordable(nPriceDiff))
+        {
+            msButton.UpdateText(nPriceDiff.ToString());
+        }
+        else
+        {
+            // The shortfall is shown as the cost against the gold the player has.
+            msButton.UpdateText(string.Format("{0}/{1}", nPriceDiff, csGame.my.Gold));
         }
     }
 
@@ -201,13 +255,37 @@
         switch(idButton)
         {
             case 0:
+                // A confirm while the previous one is waiting for its reply is ignored.
+                if (bRequesting)
+                {
+                    break;
+                }
+
+                // With nothing changed there is nothing to send, so the dialog closes like a
+                // cancel.
+                if (!HasChanges())
+                {
+                    return base.OnClick(idButton, param);
+                }
+
                 // The cost is the price difference between the edited and the original spec.
-                int nRequiredSP = spec.GetTotalPrice() - orgSpec.GetTotalPrice();
+                int nRequiredSP = GetPriceDiff();
+
+                // Without enough gold nothing is sent and the dialog stays open, so the player
+                // can lower some levels. The button is redrawn to show the shortfall.
+                if (!IsAffordable(nRequiredSP))
+                {
+                    bDirty = true;
+                    break;
+                }
+
+                bRequesting = true;
                 csGame.theGame.RequestSpecUpdate(idMech, spec.ToString(), nRequiredSP, (int idItem) => 
                 {
                     // The user info is refreshed and the dialog closed only after the server
                     // replies. Any button other than 0 or 999 returns true without reaching
                     // base.OnClick.
+                    bRequesting = false;
                     garage.UpdateUserInfo();
                     base.OnClick(idButton, param);
                 });
